The player's own records can be read as a win rate, but a friend's cannot. Asking a friend's totals for the win rate returns 0, which looks like a friend who never wins. There is also no overall figure across game types, so game type 99 gives 0 as well.

Friend totals should give a win rate worked out the same way as the player's own: a whole percent, truncated, and 0 with no plays. Game type 99 should total every game type held for that friend. Play, win and lose counts per game type must stay as they are, as must the player's own figures. No screen needs to change yet.

The gap is in how friend totals handle the figure they are asked for. GetOtherData and GetTotalData both take a VALUE, but their loops only have branches for NUM_PLAY, NUM_WIN and NUM_LOSE. Any other member matches no branch, result stays at its starting 0, and that 0 is returned. RATE_WIN is one of those members. The caller gets a number that looks valid and is wrong, with nothing to tell it apart from a real zero percent.

The player's own side already answers the same question. GetRecordValue has a RATE_WIN case that returns 0 for zero plays and otherwise divides numWin * 100 by numPlay as integers. The rule therefore exists, but it sits in a method that works on one RecordData, while the friend totals never build a RecordData. They carry a single running int, and a rate cannot be accumulated that way.

That is the real cause. A rate needs two sums, wins and plays, and the division must come after both are complete. Adding a fourth branch inside the loop would add up percentages, which is meaningless. The loops have to fold the groups into a record first and take the figure from the folded record afterwards. RecordData.Sum is there for exactly this: its counts add, and maxima keep the larger value.

Take a friend with two groups under game type 1: group 1 with 6 plays and 4 wins, and group 2 with 3 plays and 3 wins. Today GetTotalData with NUM_PLAY gives 9, with NUM_WIN gives 7, and with RATE_WIN gives 0. Once the groups are folded first, the counts are still 9 and 7, and RATE_WIN gives 700 / 9, which truncates to 77. Averaging the two group rates, 66 and 100, would give 83, so the order of folding and dividing matters.

I want the rate rule to live in one place. If the friend side got its own copy of the division, the two could drift apart in rounding or in the zero-play case, and a player comparing their own rate with a friend's would see figures that do not line up. So I put the four play-related figures on RecordData itself, in GetPlayValue, and let GetRecordValue hand those four cases to it. The player's own results do not move: the counts are the same properties, and the rate is the same expression behind the same zero check.

The alternative was to have the friend classes call GetRecordValue, which already knows the rule. It is an instance method on Record, though, so a nested data class would have to reach back through the singleton to do arithmetic that never touches the singleton's state. It would also start answering deaths and play times for friend totals. Friend data probably carries no such figures, since the derived group sums are built from counts only, so a zero there would look like a real answer. GetPlayValue returns 0 for anything outside its four figures, which keeps today's result for those members.

GetOtherData covers groups 3 to 100. Its present condition lists 3, 4 and 5 separately and then takes 6 up to but not including 101. For an int group id that is the same set as groupId >= 3 && groupId < 101, so I write it that way inside GetOtherRecord. The upper bound is the part that must not slip, because group 101 is the derived sum, and including it would feed the sum back into itself.

GetTotalData keeps its own condition, groupId < 101, in GetTotalRecord. It has no lower bound today and I do not add one, so groups 0 to 2 still count. I considered one shared loop with a from and a to argument, but the total would need an artificial lower limit to stay equivalent, and two short loops with their own comments are easier to check against the old behaviour.

The second half of the need is the overall figure. GetTotalCount answers 0 for a game type the friend has no entry for, and 99 is not a game type anyone plays, so in practice it gives 0. I make GetTotalCount recognise 99 before that lookup and take the figure from GetAllTotalRecord, which folds the total of every game type held. The literal matches what the player's own side uses for its grand total, as far as I recall, and it should equal GameConst.GAMEMODE.ALL; that is worth confirming before a screen relies on it.

Continuing the example, suppose the same friend also has one lost game under game type 11. GetTotalCount with 99 and NUM_PLAY returns 0 today; with the new check it returns 10. With RATE_WIN it gives 700 / 10, so 70, while asking for game type 1 alone still gives 77. An unknown game type such as 5 still falls through to the existing ContainsKey check and returns 0.

A few edge cases follow from the folding. A friend with no entries yields an empty record, so every figure is 0 and nothing divides by zero. A game that ends in neither a win nor a loss probably counts as a play only, in which case it lowers the rate without raising numLose; that is the existing definition of the player's own rate, and I keep it. GetAllTotalRecord sums whatever game types the friend holds, so any type recorded beyond the usual ones is part of the overall figure too.

The folded records carry game type 0 and group 0, because they are made with the empty constructor. That is harmless for the figures, but it means they must not be stored back into recordDatas, where they would land under group 0. I say so in the comment on GetOtherRecord. Whatever rebuilds group 101 probably still asks GetOtherData for its three counts, and those ints come out the same as before.

On compatibility, GetRecordValue, GetOtherData, GetTotalData and GetTotalCount keep their signatures, and the VALUE enum gains no members. I know the program reads NUM_PLAY through GetRecordValue for local play and fetches a FriendRecord for the result view, and neither needs to change. The one thing a caller could notice is a nonzero answer where RATE_WIN or game type 99 used to read as 0, which is the purpose. The comment on VALUE says the friend totals answer only three figures, so it has to name the fourth.

A test should pin the 9 plays and 7 wins case at 77 for one game type, the mixed case at 70 under 99, and 0 for a friend without plays. It should put a record in group 101 and check that neither total includes it, with groups 2, 3 and 100 marking the bounds. It should also compare the rate from GetRecordValue with the friend rate for equal counts, since keeping those two in step is what the shared method is for.

@@ -92,7 +92,7 @@
     /// <summary>
     /// Selects the figure GetRecordValue returns. NUM_GOOD and NUM_GOOD_RECEIVE have no case there,
     /// so they fall to the default and read as 0. TmpRecordData totals answer only NUM_PLAY,
-    /// NUM_WIN and NUM_LOSE.
+    /// NUM_WIN, NUM_LOSE and RATE_WIN.
     /// </summary>
     public enum VALUE
     {
@@ -247,19 +247,13 @@
     /// <returns></returns>
     public int GetRecordValue (RecordData recordData, VALUE targetValue) {
         switch (targetValue) {
+            // The play counts and the win rate are shared with the friend totals, so the record
+            // itself answers them.
             case VALUE.NUM_PLAY:
-                return recordData.numPlay;
             case VALUE.NUM_WIN:
-                return recordData.numWin;
             case VALUE.NUM_LOSE:
-                return recordData.numLose;
-            // Win rate is a whole percent, truncated: 7 wins in 9 plays gives 700 / 9 = 77. Zero
-            // plays returns 0 instead of dividing by zero.
             case VALUE.RATE_WIN:
-                if (recordData.numPlay == 0) {
-                    return 0;
-                }
-                return recordData.numWin * 100 / recordData.numPlay;
+                return recordData.GetPlayValue (targetValue);
             case VALUE.MAX_PLAYER:
                 return recordData.maxJoinnum;
             // The average is rebuilt from the summed totalPlaytime, because Sum never changes
@@ -403,6 +397,30 @@
         public int totalPlaytime { get; private set; }
 
         /// <summary>
+        /// Answers the play, win and lose counts and the win rate, the figures that friend records
+        /// carry as well. Any other value type gives 0.
+        /// </summary>
+        public int GetPlayValue (VALUE targetValue) {
+            switch (targetValue) {
+                case VALUE.NUM_PLAY:
+                    return numPlay;
+                case VALUE.NUM_WIN:
+                    return numWin;
+                case VALUE.NUM_LOSE:
+                    return numLose;
+                // Win rate is a whole percent, truncated: 7 wins in 9 plays gives 700 / 9 = 77.
+                // Zero plays returns 0 instead of dividing by zero.
+                case VALUE.RATE_WIN:
+                    if (numPlay == 0) {
+                        return 0;
+                    }
+                    return numWin * 100 / numPlay;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Counts and totalPlaytime add, maxJoinnum and maxPlaytime keep the larger value, and
         /// avgPlaytime, gameType and groupId stay as they were. Int additions wrap silently on
         /// overflow outside a checked context.
@@ -622,44 +640,37 @@
         }
 
         public int GetOtherData (VALUE getValueType) {
-            int result = 0;
+            // The groups are folded first, so the win rate comes from summed counts.
+            return GetOtherRecord ().GetPlayValue (getValueType);
+        }
+
+        /// <summary>
+        /// Sum of groups 3 to 100. It is labelled game type 0 and group 0, so it must not be stored
+        /// back with AddRecord.
+        /// </summary>
+        public RecordData GetOtherRecord () {
+            RecordData result = new RecordData ();
             foreach (RecordData recordData in recordDatas.Values) {
-                // The four conditions together cover exactly groups 3 to 100. This skips groups 0
-                // to 2, the derived group 101 and anything above, so recomputing group 101 never
-                // includes itself. Value types other than the three counts give 0.
-                if (recordData.groupId == 3 ||
-                    recordData.groupId == 4 ||
-                    recordData.groupId == 5 ||
-                    recordData.groupId >= 6 && recordData.groupId < 101) {
-                    if (getValueType == VALUE.NUM_PLAY) {
-                        result += recordData.numPlay;
-                    }
-                    else if (getValueType == VALUE.NUM_WIN) {
-                        result += recordData.numWin;
-                    }
-                    else if (getValueType == VALUE.NUM_LOSE) {
-                        result += recordData.numLose;
-                    }
+                // This skips groups 0 to 2, the derived group 101 and anything above, so
+                // recomputing group 101 never includes itself.
+                if (recordData.groupId >= 3 && recordData.groupId < 101) {
+                    result.Sum (recordData);
                 }
             }
             return result;
         }
 
         public int GetTotalData (VALUE getValueType) {
-            int result = 0;
+            return GetTotalRecord ().GetPlayValue (getValueType);
+        }
+
+        public RecordData GetTotalRecord () {
+            RecordData result = new RecordData ();
             foreach (RecordData recordData in recordDatas.Values) {
                 // Sums every group below 101, including 0 to 2, and leaves out group 101 so the
                 // derived sum is not counted twice.
                 if (recordData.groupId < 101) {
-                    if (getValueType == VALUE.NUM_PLAY) {
-                        result += recordData.numPlay;
-                    }
-                    else if (getValueType == VALUE.NUM_WIN) {
-                        result += recordData.numWin;
-                    }
-                    else if (getValueType == VALUE.NUM_LOSE) {
-                        result += recordData.numLose;
-                    }
+                    result.Sum (recordData);
                 }
             }
             return result;
@@ -743,7 +754,23 @@
             return tmpRecords[gameType].GetRecord (groupId);
         }
 
+        /// <summary>
+        /// Folds the totals of every game type held for this friend into one record labelled 0/0,
+        /// so a friend without records gives all zeros.
+        /// </summary>
+        public RecordData GetAllTotalRecord () {
+            RecordData result = new RecordData ();
+            foreach (TmpRecordData tmpRecord in tmpRecords.Values) {
+                result.Sum (tmpRecord.GetTotalRecord ());
+            }
+            return result;
+        }
+
         public int GetTotalCount (int gameType, VALUE valueType) {
+            // Game type 99 is answered with the total over every game type, not with a stored one.
+            if (gameType == 99) {
+                return GetAllTotalRecord ().GetPlayValue (valueType);
+            }
             // Unknown game types count as 0; known ones total every group below 101.
             if (!tmpRecords.ContainsKey (gameType)) {
                 return 0;
